When a scheme document contains an attribute that our XML model does not map, such as a misspelled or newer one, it disappears without a trace, and the affected property just shows its default. That makes a wrongly drawn scheme hard to diagnose.

After loading, I want to be able to see the unmapped attributes of every node, label, binding and link, plus any unmapped child elements of a node, with names and values intact. Mapped properties and their defaults must stay as they are. It is fine if the leftovers are written back on serialization and no longer raise the serializer's unknown-item events.

The model maps XML names to properties one by one, and XmlSerializer does not fail on a name it finds no match for. By default it skips the attribute or element and moves on, raising an event that matters only if someone subscribes. The header comment describes the other half of the problem: a property whose attribute is absent keeps its initializer. Put together, a mistyped attribute looks exactly like a missing one once the document is loaded, and nothing on the resulting object says otherwise.

A link shows it well. Take an `l` element with Key="7" and Colour="00FF00". Today Color is null, because only the exact name "Color" is mapped, and the "00FF00" is gone. The scene parser uses the voltage level's colour first and then falls back to "FFFFFF" when there is none, so a link without a voltage level colour is drawn in a plausible but wrong colour. With the new property, Color is still null and the drawing is the same, but UnknownAttributes holds one entry whose Name is "Colour" and whose Value is "00FF00". That is enough for a loader or a diagnostic page to point at the mistake.

Nodes have the same gap one level down. XML names are case-sensitive, so a child element written as `Bindings` does not match "bindings". BindingsGroup stays null, and since the parser only looks at bindings when the group is there, the node quietly ends up without telemetry. After the change BindingsGroup is still null, but UnknownElements contains the whole `Bindings` element including its children. This is why the node gets both an attribute and an element collection. For the label, the binding and the link I add attributes only, because the members around those places are all attributes and that is where a typo is likely.

XmlSerializer already has a mechanism for this in XmlAnyAttribute and XmlAnyElement, so I use it. The alternative is to subscribe to the serializer's UnknownAttribute and UnknownElement events wherever the document is loaded. That would report the name, but it leaves the information outside the model, and each loading site would have to repeat the wiring. Keeping the leftovers on the object they came from also answers the question of which link or node is at fault, since the Id sits right next to them. A shared base class would save a few lines, but these are flat classes and a plain property on each reads more like the rest of the file.

The types are XmlAttribute and XmlElement from System.Xml, which needs a new using. Those names also appear in the markers, as in [XmlAttribute("Color")]. This stays unambiguous: the System.Xml classes do not derive from System.Attribute, so inside square brackets the compiler picks the serialization attributes, and as a property type only the System.Xml classes match. I declare the arrays nullable and say in the comments that they can be null or empty, so readers do not rely on one of the two when there is nothing to keep.

Two effects are visible to callers. Items captured this way no longer count as unknown, so the serializer stops raising its events for them on these four classes. Whether any loading code subscribes still has to be checked. Also, if a loaded object is serialized again, the captured items are written back out instead of being dropped. I consider that an improvement for a configuration document, and an object built in code leaves the arrays null and writes nothing extra.

Existing consumers are not affected otherwise. No mapped name, property type or initializer changes, so a parser expression such as the fallback on a link's Color gets the same value as before. Namespace declarations are not reported as leftovers, because the serializer leaves xmlns attributes out of the collection. Memory is only spent on items that are really unmapped.

Tests should deserialize a link with the "Colour" attribute and check that Color is null while the leftover has the right name and value. A similar case belongs to the label and the binding, plus a node with both a stray attribute and a `Bindings` child. One more case should load a fully mapped node and confirm that both collections are null or empty, and a round trip should show that the stray attribute survives.

@@ -5,10 +5,13 @@
  * strings in the XmlAttribute and XmlElement markers are what must match the document. Colors,
  * points, the location and addresses stay as raw strings, and no parsing happens in these classes.
  * Because XmlSerializer assigns only the attributes that are present, the property initializers
- * act as the defaults for missing ones.
+ * act as the defaults for missing ones. Attributes that no property maps are kept as raw XML on the
+ * node, label, binding and link classes, and a node also keeps its unmapped child elements, so a
+ * misspelled or newer name can be told apart from a missing one.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Belbeno.Oik.Web.ClientX.Models.CimScheme;
@@ -141,6 +144,21 @@
 
     [XmlElement("bindings")]
     public XmlCimSchemeBindingsGroup? BindingsGroup { get; set; }
+
+    /// <summary>
+    /// Attributes of the node that match none of the properties above; null or empty when there
+    /// are none. XmlSerializer writes them back when the node is serialized.
+    /// </summary>
+    [XmlAnyAttribute]
+    public XmlAttribute[]? UnknownAttributes { get; set; }
+
+    /// <summary>
+    /// Child elements of the node that match none of the groups above, each with its whole
+    /// content; null or empty when there are none. Names are case-sensitive, so "Bindings" ends
+    /// up here and not in BindingsGroup.
+    /// </summary>
+    [XmlAnyElement]
+    public XmlElement[]? UnknownElements { get; set; }
 }
 
 /// <summary>
@@ -203,6 +221,13 @@
     /// </summary>
     [XmlAttribute("tma")]
     public string TmAddrString { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Attributes of the binding that match none of the properties above; null or empty when
+    /// there are none.
+    /// </summary>
+    [XmlAnyAttribute]
+    public XmlAttribute[]? UnknownAttributes { get; set; }
 }
 
 public class XmlCimSchemeLabel
@@ -237,6 +262,13 @@
 
     [XmlAttribute("Bg")]
     public string? BgColor { get; set; }
+
+    /// <summary>
+    /// Attributes of the label that match none of the properties above; null or empty when there
+    /// are none.
+    /// </summary>
+    [XmlAnyAttribute]
+    public XmlAttribute[]? UnknownAttributes { get; set; }
 }
 
 /// <summary>
@@ -264,4 +296,11 @@
 
     [XmlAttribute("Color")]
     public string? Color { get; set; }
-}
+
+    /// <summary>
+    /// Attributes of the link that match none of the properties above; null or empty when there
+    /// are none.
+    /// </summary>
+    [XmlAnyAttribute]
+    public XmlAttribute[]? UnknownAttributes { get; set; }
+}
